The code that reacts to a destroyed entity mixes two jobs: deciding whether the entity matches the configured type and optional skin, and registering the kill. The kill is registered from two separate spots, among several bare early exits, so the matching rule is hard to read and easy to break. Make the rule readable as one yes-or-no decision, with exactly the same entities counting as today.

HandleEntityDestroyed answers a simple question, whether this entity is one we are waiting for, but it never states the answer. A rejected entity leaves through a bare return, and an accepted one is recognised only by a call to GotAKill. That call stands in two places: in the branch for an empty skinId, where a return must follow it, and at the very end. If someone dropped the return in the first branch, an entity accepted without a skin filter would fall through into the skin comparison, and an empty filter could then match a second time for a character whose own skinId is also empty.

I want the decision to be a value. A private method, MatchesFilter, takes the entity and returns true or false, and the handler becomes a single if around a single GotAKill call. Each rejecting bare return turns into return false, and each accepting path turns into return true. The compiler then insists that every path gives an answer, which the void version cannot do.

The other route I consider is one boolean expression joining the type test, the empty-skin test and the skin comparison. It is shorter, but it has no natural spot for the debug message about a character of the right type with the wrong skin. That message helps whoever sets up a scene with a mistyped skin, so I keep the sequential checks and leave the message where it is. The method therefore logs as well as decides, which is acceptable for a private helper with one caller, and its summary says so.

Two inputs show the equivalence. With an empty skinId and an entity whose type equals entityType, the present code calls GotAKill and returns; the new code gets true from MatchesFilter and calls GotAKill once. With skinId set to claive_guard_01 and a CharacterEntity of the right type whose skin is claive_guard_02, the present code logs the mismatch and returns; the new code logs the same text, gets false and does not call GotAKill. An entity of the right type that is not a CharacterEntity still counts when skinId is empty and is still skipped silently when it is set.

The order of the checks matters and stays: type first, then the empty filter, then the cast, then the skin. Moving the cast earlier would wrongly reject non-character entities when no skin is given. The handler keeps its name and signature, so its use as an event handler is unaffected. A test should pin down five cases: wrong type, right type with no filter, right type with a filter but not a character, wrong skin, and matching skin. Only the second and the last should register a kill, and each exactly once.

@@ -85,17 +85,29 @@
     private
     void HandleEntityDestroyed(short entityId, IntentEntity intentEntity)
     {
+        if (MatchesFilter(intentEntity))
+        {
+            GotAKill();
+        }
+    }
+    
+    /// <summary>
+    /// Whether the entity has the awaited type and, if one is set, the awaited skin id.
+    /// Logs a character of the right type that has another skin.
+    /// </summary>
+    private
+    bool MatchesFilter(IntentEntity intentEntity)
+    {
         // The type check runs first. With no skin id, every entity of that type counts, including
         // ones that are not a CharacterEntity.
         if (intentEntity.type != entityType)
         {
-            return;
+            return false;
         }
         
         if (string.IsNullOrEmpty(skinId))
         {
-            GotAKill();
-            return;
+            return true;
         }
         
         // A skin filter can only match a CharacterEntity, so other entities of the type are
@@ -104,17 +116,17 @@
         
         if (character == null)
         {
-            return;
+            return false;
         }
         
         if (character.skinId != skinId)
         {
             Log.Debug("{0} '{1}' killed {2} but that's not {3}", 
                       GetType().Name, name, character.skinId, skinId);
-            return;
+            return false;
         }
         
-        GotAKill();
+        return true;
     }
     
     private
